On small or highly scaled screens the main window cannot be made to fit. Its minimum height drops from 600 to 450 only when the whole primary screen is shorter than 600 units, ignoring the taskbar, and only if the main window is already connected. Screens too short for 450 get no help, and a smaller saved height is pushed back to 600 each time a layout is created. The minimum should suit the usable screen height in all these cases, though never go below 300, and a saved height that respects it should survive. Roomy screens keep 600.

The constructor does two things in an unfortunate order. It first raises Settings.Default.WindowContentHeight to at least MinHeight, while _minHeight is still 600, and only then considers whether the screen calls for 450. The lower minimum therefore arrives too late to protect the saved value: anything between 450 and 600 has already been overwritten with 600. Someone who shrinks the window on a short screen loses that height the next time a layout object is built.

The decision itself is also too coarse. The local names speak of a work area, but the value is SystemParameters.PrimaryScreenHeight, which is the full screen including the taskbar. It is multiplied by the DPI factor and divided by it again, so the presentation source contributes nothing to the number. It does gate the whole check, though: when PresentationSource.FromVisual returns null, the minimum stays at 600 however short the screen is. If a layout is created before the window is shown, which is probably possible at startup, the adjustment simply does not happen.

Take a 1366 by 768 panel at 125 percent scaling with a taskbar 40 units high. The screen is 614.4 units and the usable part 574.4. Today 600 is not greater than 614.4, so the minimum stays 600 and the window cannot be fitted above the taskbar; a saved height of 500 is also rewritten to 600. With the usable height as the measure, 574.4 is below 600 but above 450, so the minimum becomes 450 and the saved 500 is left alone.

At 200 percent the same panel is 384 units high, with 344 usable. The present code gives 450 at best, which is still taller than the screen, and a saved 400 becomes 600. Under the new rule the minimum is 344 and the saved 400 survives, so the user can go on shrinking the window until it fits. I want a floor as well, because an extremely short work area should not produce a window with no room for content; 300 seems a sensible limit, and a usable height of 250 would yield 300.

I read SystemParameters.WorkArea.Height directly, since WPF already reports it in device-independent units. That makes the main window lookup and the DPI arithmetic unnecessary, and with them goes the dependency on the window being connected. Keeping PrimaryScreenHeight and subtracting a guessed taskbar height would be worse, because taskbars vary in size and may sit at the side or hide themselves. The choice goes into a small static method, ChooseMinHeight, that takes the available height as a plain number, and the constructor calls it before touching the setting.

I considered lowering the saved height to the work area too, so that the window always opens at a size that fits. I decide against it: MainWindow writes its own Height back into WindowLayout.Height, and a user may rightly have a tall window on a secondary monitor larger than the primary one. Cutting the shared setting whenever a layout is built would shrink that window unasked. So this only widens what the user may choose; a saved 600 stays 600 until someone resizes. The minimum is also still fixed at construction, so a resolution change takes effect with the next layout object.

DoubleWindowContent, FixedAccountWindowContent and FixedContactListWindowContent all derive from this class and run the same constructor, so they all pick up the new minimum. The parameterless constructor keeps its signature. What remains to be checked is whether any of them derives its MaxHeight from an assumption that the minimum is 600 or 450. The class comment describes the old order and the old two-step rule, so it has to be rewritten along with the code.

A test should pin the boundaries of ChooseMinHeight: 600 gives 600, 599 gives 450, 450 gives 450, 449 gives 449, and 250 gives 300. It is internal, so a test assembly with access to internals can call it without a window. The ordering deserves its own check: with a usable height of 574.4 and a saved 500, building a layout must leave 500 in the settings, while on a roomy screen the same saved value must still be raised to 600.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the main window's layout models that keeps one content height, shared by every
  * layout, in the application settings and never lets it fall below a minimum. The constructor
- * first raises the stored height to at least MinHeight, then lowers that minimum from 600 to 450
- * when the primary screen is shorter than 600 device-independent units. Subclasses supply the
+ * first picks that minimum from the height of the primary work area: 600 device-independent
+ * units where they fit, otherwise 450, otherwise the work area height itself but at least 300.
+ * It then raises the stored height to at least this minimum. Subclasses supply the
  * width limits, maximize ability and their own stored width.
  */
 using System.Windows;
@@ -16,31 +17,22 @@
     {
         public const string HeightPropertyName = "Height";
 
-        private double _minHeight = 600;
+        // Candidate minimum heights in device-independent units.
+        private const double PreferredMinHeight = 600;
+        private const double CompactMinHeight = 450;
+        private const double LowestMinHeight = 300;
+
+        private readonly double _minHeight;
 
         public BaseWindowContent()
         {
+            // WorkArea is already in device-independent units and leaves out the taskbar.
+            _minHeight = ChooseMinHeight(SystemParameters.WorkArea.Height);
+
+            // The minimum has to be settled before this, or a height chosen on a short screen
+            // would be raised too far.
             Settings.Default.WindowContentHeight =
                 System.Math.Max(MinHeight, Settings.Default.WindowContentHeight);
-
-            var mainWindow = Application.Current.MainWindow;
-
-            var presentationSource = PresentationSource.FromVisual(mainWindow);
-            // FromVisual gives null when the main window is not yet connected to a presentation
-            // source; the minimum then stays at 600.
-            if (presentationSource != null)
-            {
-                var dpiFactor = presentationSource.CompositionTarget.TransformToDevice.M11;
-                var primWorkAreaHeightInPix = SystemParameters.PrimaryScreenHeight * dpiFactor;
-                // This multiplies by the DPI factor and then divides by it, so the result equals
-                // PrimaryScreenHeight: at factor 1.5, 720 becomes 1080 pixels and then 720 again.
-                var primWorkAreaHeightIndependent = primWorkAreaHeightInPix / dpiFactor;
-
-                if (_minHeight > primWorkAreaHeightIndependent)
-                {
-                    _minHeight = 450;
-                }
-            }
         }
         public abstract double MaxHeight { get; }
 
@@ -68,5 +60,19 @@
 
         public abstract bool CanMaximize { get; }
         public abstract double Width { get; set; }
+
+        internal static double ChooseMinHeight(double availableHeight)
+        {
+            if (availableHeight >= PreferredMinHeight)
+            {
+                return PreferredMinHeight;
+            }
+            if (availableHeight >= CompactMinHeight)
+            {
+                return CompactMinHeight;
+            }
+            // Not even the compact height fits, so follow the screen down to the lowest limit.
+            return System.Math.Max(availableHeight, LowestMinHeight);
+        }
     }
 }
